When the price list is open without a document, choosing a product does nothing and says nothing. The user should be offered a new order or a new quote that starts with that product, or the option to stay in the list, so the choice is not lost.

The handler for CALTARIX_Produto_Escolhido returns at once when myDocumento is null, and its own comment admits that the product then has nowhere to go. Someone who looks up a price first and then decides to sell gets no reaction, and has to start a document and find the product again. Whether the price list raises the event in that situation still has to be checked on its side, but this handler is clearly written to expect it.

A product alone does not say whether an order or a quote is wanted, so silently picking one would be wrong about half the purpose of the screen. I ask with the three-button dialog: Sim starts an order, Não starts a quote, and Cancelar or closing the dialog stays in the list. The answer becomes Novo_Pedido or Novo_Orcamento sent through CALTARIX_Processar_Comando, so the state machine keeps the last word. Building the document directly in the handler would bypass it.

Creation can fail or be refused, so a non-null myDocumento is not enough evidence: a failure halfway could probably leave the field set. I therefore also require the document to be inside fluentDesignFormContainer before the product is delivered. Ir_Para_Documento is sent only when a document already existed, because a newly created one is already on screen by then. Any opening warnings probably appear before the product goes in, which seems acceptable.

Take product 57 chosen with no document: today the handler returns and nothing happens; with the new behaviour, Sim sends Novo_Pedido and, once the order is on screen, Receber_Produto gets 57. With a quote already behind the list, the same choice still sends Ir_Para_Documento and then delivers 57, with no question. Tests should pin down both of those, Não leading to a quote, Cancelar sending no command, and a refused command delivering nothing. It also needs checking that both new-document commands are accepted from the price list; if they are not, the product is simply not delivered.

@@ -208,12 +208,12 @@
 
             myUsc_Lista_Preco.CALTARIX_Produto_Escolhido += (s, e) =>
             {
-                // The price list can be opened without a document, and then a chosen product has
-                // nowhere to go.
-                if (myDocumento == null)
+                // The document has to be on screen before it receives the product. The price list
+                // can be opened without one, and then the user is asked which kind to start.
+                if (myDocumento != null)
+                    caltarixFrenteLoja.CALTARIX_Processar_Comando(CALTARIXFrenteLoja.eFL_Comandos.Ir_Para_Documento);
+                else if (Iniciar_Documento_Para_Produto() == false)
                     return;
-                // The document has to be back on screen before it receives the product.
-                caltarixFrenteLoja.CALTARIX_Processar_Comando(CALTARIXFrenteLoja.eFL_Comandos.Ir_Para_Documento);
                 myDocumento.Receber_Produto(e.Produto_ID);
             };
 
@@ -608,6 +608,24 @@
                 // success.
                 return myUsc_Manutencao_Pedidos.CALTARIX_Excluir_Pedido(myConvertido.ID, myConvertido.Numero, myConvertido.Cliente);
             }
+        }
+        /// <summary>
+        /// Offers a new order or quote for a product chosen without a document. Returns true only
+        /// when the new document is on screen.
+        /// </summary>
+        private bool Iniciar_Documento_Para_Produto()
+        {
+            DialogResult eResultado = Util.Mensagem.Exibir_Pergunta_Sim_Nao_Cancelar_Longa("Não há documento aberto para receber o produto." + Environment.NewLine + Environment.NewLine +
+                                                   "Sim: iniciar um novo pedido com o produto." + Environment.NewLine +
+                                                   "Não: iniciar um novo orçamento com o produto." + Environment.NewLine +
+                                                   "Cancelar: continuar na lista de preços.");
+            // Cancel, or closing the dialog, keeps the user in the price list.
+            if (eResultado != DialogResult.Yes && eResultado != DialogResult.No)
+                return false;
+
+            caltarixFrenteLoja.CALTARIX_Processar_Comando(eResultado == DialogResult.Yes ? CALTARIXFrenteLoja.eFL_Comandos.Novo_Pedido : CALTARIXFrenteLoja.eFL_Comandos.Novo_Orcamento);
+            // The command may be refused, or the creation may fail before the document is docked.
+            return myDocumento != null && fluentDesignFormContainer.Controls.Contains(myDocumento);
         }
         /// <summary>
         /// Every document is made here so that F4 inside it goes through the state machine.
